The style detail report lists every shop and every skun that the query returns, even when a shop or skun has no quantity at all in the chosen detail type. On a wide search the few shops that matter get lost among empty ones. Callers should be able to ask for a report without those empty shops and skuns. What counts as empty has to follow the detail type: sales, stock, or both. No quantity may be lost, and negative figures count as quantities. Reports that do not ask for this keep their present content and cache keys.

The need starts in FillData. It creates an OnlineByStyleDS, hands it to FillStyleDetailDS and returns it as it comes back. As the comment at the top of the file says, every result row becomes an Itmes row, and a shop or skun gets its own row the first time it appears. Quantity plays no part in that, so a shop whose figures are all zero takes up as much room as one that sells, and a caller has no way to say that it is not interested.

A small example shows it. Take the Sale detail type and four result rows: shop A with skun 1 has sale quantity 3 and on hand 0, shop A with skun 2 has 0 and 5, shop B with skun 1 has 0 and 4, and shop B with skun 2 has 0 and 0. Today the data set comes back with four Itmes rows, two shops and two skuns. For a sales report, shop B and skun 2 say nothing.

I want a switch on the report object, in the same shape as IsGetGlobalData: a private field that starts as false and a public property over it. I call it HideEmptyShopsAndSkuns, because that is exactly what it does. It has to be off by default. The online sales code creates this report, sets the detail type and in one case the global flag, and knows nothing about a new option, so it must go on getting the full list.

The obvious way would be to skip a result row with zero quantities while reading. I decide against it, because it works on single rows and not on shops or skuns. If shop A sells skun 1 and shop B sells skun 2, skipping zero rows also drops the A and 2 combination, although both its shop and its skun stay in the report. Whoever lays the data out as a grid probably looks up that combination, and a missing row is a different thing from a zero.

So the decision needs the whole result first. A shop is empty only if none of its rows has a quantity, and that is known only once the last row is read. I therefore let FillStyleDetailDS finish as it does now and do the removal from FillData afterwards, only when the option is on. That also keeps the reading code unchanged, and a report with the option off runs through the same steps as before.

Filtering inside the stored procedure would be the other candidate, since it would send fewer rows. It would mean a new parameter on a procedure that has to exist in both the base and the global database, and both would have to be updated together with this class. Doing it on the filled data set needs nothing from the server.

What counts as a quantity depends on ShowStyleDetailType. For Sale only SaleQty matters, for Invy only Onhand, and for everything else either of the two is enough. A single rule of "either is not zero" would be wrong for a sales report, because shop B in my example would stay on account of stock that the reader did not ask about. The third case is written as the default branch, so that a value outside the enumeration is treated like ALL.

With the option on, the four example rows give this under Sale: shop A and skun 1 have a quantity, shop B and skun 2 do not, and one Itmes row, one shop and one skun remain. Under ALL, shop B is held by its on hand of 4 and skun 2 by the 5 in shop A, so nothing is removed, and the row for B and 2 with 0 and 0 stays as well. Under Invy the outcome is also all four rows, for the same reason.

Negative figures deserve care. A shop with only returns may have a sale quantity of -2, and that is information, so the test is "not equal to zero" and not "greater than zero". I also do not add figures up. A shop with 2 on one skun and -2 on another has a total of zero, but it is not empty, and checking row by row keeps it. It follows that an Itmes row can be removed only if its own counted figure is zero, because a row with a quantity marks both its shop and its skun as used.

To remember what is in use I could collect shop and skun strings, but there is a trap. A DataTable compares strings without regard to case by default, while a Hashtable of strings does not. Two spellings of a shop that share one Shops row could then be judged separately, and the shop could disappear although one spelling has sales. I use the row objects returned by FindByShop and FindBySkun as keys instead, so the tables themselves decide what is the same shop. Hashtable needs System.Collections, which becomes an extra import.

The order of removal matters too. Itmes rows go first, because deciding about them still needs the lookup in the complete Shops and Skuns tables. Only then do the unused shops and skuns go. Each loop runs from the last index down, so that removing a row does not shift the ones still to be visited. The remaining rows keep their relative order, and the ShopOrder sort on the DefaultView is unaffected, as the view simply follows its table.

The cache is the part that would be easy to forget. CacheKeyExt builds the key from the search string, the detail type and the global flag. If the option were not in there, a shortened report could be handed to a caller who wants the full one, or the other way round. For Invy with search string X and the global flag on, the key ends in "__X__invy__True" today. With the option on it becomes "__X__invy__True__hideempty". With the option off I append nothing, so existing keys stay exactly as they are.

If nothing in the result has a quantity, all three tables end up empty. That is the same state as a query that returns no rows, which the report page probably copes with already, though that still has to be checked before anyone turns the option on there. I do not want to add a special case that keeps one empty shop, because that would contradict what the caller asked for. The comments on the file and on the cache key describe the present behaviour, so both need to mention the option.

A test should fill a data set with the four example rows and check the counts for Sale, Invy and ALL with the option on, and four, two and two with it off. It should include a shop with only a negative quantity and one whose quantities cancel out, and both must survive. A further case should confirm that a zero row between a kept shop and a kept skun is still there. For the key, it is enough to compare the two settings and to pin the unchanged text when the option is off.

@@ -1,12 +1,15 @@
 /*
  * Builds the style detail report: FillData runs aspx_online_byStylDetail for the region, search
  * item, date range, detail type and data level, and reads every result row into an Itmes row,
- * adding a Shops row and a Skuns row the first time each shop or skun appears. ConnectString
- * points that query at the GlobalConnection setting when IsGetGlobalData is true and otherwise at
- * the base connection. CacheKeyExt adds the search item, detail type and global flag to the base
- * key, so each of these variants is cached under its own key.
+ * adding a Shops row and a Skuns row the first time each shop or skun appears. When
+ * HideEmptyShopsAndSkuns is true, shops and skuns without any quantity are then taken out again
+ * with their Itmes rows. ConnectString points that query at the GlobalConnection setting when
+ * IsGetGlobalData is true and otherwise at the base connection. CacheKeyExt adds the search item,
+ * detail type and global flag to the base key, and a mark when empty shops and skuns are hidden,
+ * so each of these variants is cached under its own key.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Data.SqlClient;
@@ -52,6 +55,20 @@
 			set{_isGetGlobalData=value;}
 		}
 
+		/// <summary>
+		/// Whether shops and skuns without any quantity are left out of the report.
+		/// </summary>
+		private bool _hideEmptyShopsAndSkuns=false;
+		/// <summary>
+		/// When true, the report leaves out each shop and each skun that has no quantity on any of
+		/// its rows. ShowStyleDetailType decides which quantity counts: sales, stock or either.
+		/// </summary>
+		public bool HideEmptyShopsAndSkuns
+		{
+			get{return _hideEmptyShopsAndSkuns;}
+			set{_hideEmptyShopsAndSkuns=value;}
+		}
+
 		protected override  string ConnectString
 		{
 			get
@@ -93,6 +110,11 @@
         {
             OnlineByStyleDS styleDS = new OnlineByStyleDS();
 			FillStyleDetailDS(ref styleDS, Region, FromDate, ToDate, SearchItem);
+			// Only the complete result shows whether a shop or skun is empty on all its rows.
+			if (_hideEmptyShopsAndSkuns)
+			{
+				RemoveEmptyShopsAndSkuns(styleDS);
+			}
 
             return styleDS;
         }
@@ -202,6 +224,73 @@
 			shopsTable.DefaultView.Sort ="ShopOrder Desc";
 		}
 
+		/// <summary>
+		/// Takes out every shop and every skun that has no quantity on any of its Itmes rows,
+		/// together with those rows. A zero row stays when both its shop and its skun stay.
+		/// </summary>
+		private void RemoveEmptyShopsAndSkuns(OnlineByStyleDS styleDS)
+		{
+			OnlineByStyleDS.ItmesDataTable itemsTable = styleDS.Itmes;
+			OnlineByStyleDS.ShopsDataTable shopsTable = styleDS.Shops;
+			OnlineByStyleDS.SkunsDataTable skunsTable = styleDS.Skuns;
+
+			// The keys are the table rows and not the strings, so that the tables decide which
+			// spellings belong to the same shop or skun.
+			Hashtable usedShops = new Hashtable();
+			Hashtable usedSkuns = new Hashtable();
+			foreach (OnlineByStyleDS.ItmesRow row in itemsTable.Rows)
+			{
+				if (HasQuantity(row))
+				{
+					usedShops[shopsTable.FindByShop(row.Shop)] = true;
+					usedSkuns[skunsTable.FindBySkun(row.Skun)] = true;
+				}
+			}
+
+			// Itmes goes first, because it still looks up its rows in Shops and Skuns.
+			for (int i = itemsTable.Rows.Count - 1; i >= 0; i--)
+			{
+				OnlineByStyleDS.ItmesRow itemsRow = (OnlineByStyleDS.ItmesRow)itemsTable.Rows[i];
+				if (!usedShops.ContainsKey(shopsTable.FindByShop(itemsRow.Shop))
+					|| !usedSkuns.ContainsKey(skunsTable.FindBySkun(itemsRow.Skun)))
+				{
+					itemsTable.Rows.RemoveAt(i);
+				}
+			}
+			RemoveUnusedRows(shopsTable, usedShops);
+			RemoveUnusedRows(skunsTable, usedSkuns);
+		}
+
+		/// <summary>
+		/// Removes the rows of the table that are not a key in usedRows.
+		/// </summary>
+		private static void RemoveUnusedRows(DataTable table, Hashtable usedRows)
+		{
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				if (!usedRows.ContainsKey(table.Rows[i]))
+				{
+					table.Rows.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the row has a quantity for the detail type. Negative quantities count too.
+		/// </summary>
+		private bool HasQuantity(OnlineByStyleDS.ItmesRow row)
+		{
+			switch (ShowStyleDetailType)
+			{
+				case OnlineShowStyleDetailType.Sale:
+					return row.SaleQty != 0;
+				case OnlineShowStyleDetailType.Invy:
+					return row.Onhand != 0;
+				default:
+					return row.SaleQty != 0 || row.Onhand != 0;
+			}
+		}
+
 
         #endregion
 
@@ -217,7 +306,7 @@
 
         /// <summary>
         /// For example, Invy with search string X and the global flag on gives base key +
-        /// "__X__invy__True".
+        /// "__X__invy__True", followed by "__hideempty" when HideEmptyShopsAndSkuns is true.
         /// </summary>
         protected override string CacheKeyExt
         {
@@ -227,7 +316,9 @@
                 string showstyletype = (_showStyleDetailType == OnlineShowStyleDetailType.Sale) ? "sale" : (_showStyleDetailType == OnlineShowStyleDetailType.Invy) ? "invy" : "all";
 
                 string searchitemstring= this.SearchItem.ToSqlString();
-				return base.CacheKeyExt + "__" + searchitemstring + "__" + showstyletype+"__"+this._isGetGlobalData.ToString();
+				// Nothing is added when the option is off, so the key of a full report stays the same.
+				string hideemptystring = _hideEmptyShopsAndSkuns ? "__hideempty" : string.Empty;
+				return base.CacheKeyExt + "__" + searchitemstring + "__" + showstyletype+"__"+this._isGetGlobalData.ToString()+hideemptystring;
             }
         }
 
